A test that drives the host program in a child process can hang the whole test run. The 60-second wait in `Run` only begins once the child has closed its standard output, so a stuck child is never stopped. A child killed after that wait hands back its text as if it had ended normally.

The limit should hold while the child is still printing. A test should be able to choose its own limit, with 60 seconds as the default. Passing it should fail the test, showing the stdin lines and what was printed. Cover this with a test.

The last lines of `Run` are in an order that defeats them. `p.StandardOutput.ReadToEnd()` returns only when the child's end of the pipe closes, which for an ordinary program means when it exits. Only then does `p.WaitForExit(60000)` start counting. By that point the child is normally gone, so the wait succeeds at once and the `Kill` after it is hardly ever reached. For a child that is stuck, the case the limit is meant for, control never gets as far as the limit.

There is a second gap behind the first. If a child closes its output and then lingers, the wait does run out and the child is killed, but the method goes on to `return output + err.Result` as though nothing had happened. A test that only looks for some text in that result passes, although the program never ended by itself. So moving the wait earlier is not enough; running over the limit has to be a failure.

The error stream already shows the way: it is read with `ReadToEndAsync` while the input is being written. I start the same kind of read for standard output before the first line goes in, which leaves the main thread free to wait on the process itself. Both pipes are then drained during the wait, so a talkative child cannot block on a full one. When the child dies, either by itself or by the kill, its pipes normally close, both reads finish, and `Result` gives everything printed up to then.

For the option I want a separate method, `RunWithin`, that takes the seconds first, with `Run` calling it using a default of 60. An optional parameter on `Run` fits badly, because the signature ends in `params string[] input` and a number ahead of it would get in the way of calls such as `Play.Run(prefs, "", "quit")`. A settable static in the manner of `AccountServer` would work too, but a test that changed it would have to put it back, or the next test would inherit its limit. With a separate method the limit belongs to one call, and existing calls compile as they are.

Going over the limit throws a `TimeoutException`. It fails a test without further help and is easy to tell apart from an assertion about content. The message carries the limit, the arguments, the stdin lines and the collected text of both streams, since the last thing printed is usually the best clue to which command got stuck. In the normal case the result is still standard output followed by standard error, so tests that search it get the same text in the same order.

Take a child that prints "ready" and then loops forever. With the present lines the call never returns: `ReadToEnd` holds "ready" and waits for an end that does not come. With the new lines the wait gives up after 60 seconds, the child is killed, and the test fails with a message that begins "Still running after 60 s" and has "ready" under "Printed:". A child that prints the same word and exits after one second gives "ready" both before and after.

One edge is a child that ends by itself between the wait giving up and the kill. `Kill` can then throw an `InvalidOperationException`, which would hide the message I want to show, so I swallow just that one; the run was over its limit anyway. Another is that the clock starts only after the input has been written and closed. The scripts are a handful of short lines, which should fit easily in a pipe buffer, so I accept that. If the child started a process of its own that kept the pipes open, `Result` would still wait, as `err.Result` does now; I have no sign that the host does so.

Existing callers notice one difference: a run that takes longer than 60 seconds and then finishes used to pass and now fails. The scripts I know of are short, with waits such as `wait 0.5`, so this probably affects none of them, and a test that needs longer can ask for it.

The test should pin the order of things without relying on a hang. A limit of 0 seconds with the input `quit` does that: a freshly started mono process is practically certain to be alive when the wait is polled, so the call must throw, and the message must contain "after 0 s" and the input line. Under the present order the read would first sit through the normal exit and a wait of 0 would then succeed, so the test would catch a return to it. It belongs to the "scene" collection, because it writes its prefs into the temp folder which that collection's fixture deletes.

@@ -13,10 +13,29 @@
     public sealed class TempFolder : IDisposable { public void Dispose() { Directory.Delete(Play.Temp, true); } }
 }
 
+/// <summary>The time limit of a child run, which the other tests rely on to end at all.</summary>
+[Collection("scene")]
+public class PlayTests
+{
+    [Fact]
+    public void ChildPastItsLimitFailsTheTest()
+    {
+        var prefs = Play.OnboardedPrefs();
+        // no time at all: the child is still starting up, though its input would end it normally
+        var e = Assert.Throws<TimeoutException>(() => { Play.RunWithin(0, prefs, "", "quit"); });
+        Assert.Contains("after 0 s", e.Message);
+        Assert.Contains("Input:\nquit\n", e.Message);
+        Assert.Contains("Printed:\n", e.Message);
+    }
+}
+
 static class Play
 {
     /// <summary>Where the account server is; a closed local port unless a test starts the stand-in.</summary>
     public static string AccountServer = "http://127.0.0.1:9/";
+
+    /// <summary>Seconds a child run may take unless its test sets a limit of its own.</summary>
+    public const int RunLimit = 60;
 
     /// <summary>This run's temp folder, removed when the tests end.</summary>
     public static readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -56,8 +75,17 @@
         return output.ToString().Split('\n');
     }
 
-    /// <summary>Runs Host.exe with the arguments and stdin lines; returns what it printed.</summary>
+    /// <summary>Runs Host.exe with the arguments and stdin lines; returns what it printed. It has RunLimit seconds.</summary>
     public static string Run(string prefs, string args, params string[] input)
+    {
+        return RunWithin(RunLimit, prefs, args, input);
+    }
+
+    /// <summary>
+    /// Run with a time limit of its own, in seconds from the end of the input. A child still running
+    /// then is killed, and a TimeoutException with its input and what it printed fails the test.
+    /// </summary>
+    public static string RunWithin(int seconds, string prefs, string args, params string[] input)
     {
         var dir = Path.GetDirectoryName(typeof(Host).Assembly.Location);
         var psi = new ProcessStartInfo("mono", "Host.exe " + args)
@@ -69,12 +97,20 @@
         psi.EnvironmentVariables["ACCOUNT_SERVER_URL"] = AccountServer;
         using (var p = Process.Start(psi))
         {
+            // both are read in the background, so that the wait below is what ends a stuck child
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
             foreach (var line in input) p.StandardInput.WriteLine(line);
             p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(60000)) p.Kill();
-            return output + err.Result;
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself just after the wait
+                throw new TimeoutException("Still running after " + seconds + " s: Host.exe " + args
+                    + "\nInput:\n" + string.Join("\n", input)
+                    + "\nPrinted:\n" + output.Result + err.Result);
+            }
+            return output.Result + err.Result;
         }
     }
 }
